Reading text out of the OCR library takes too much plumbing today. `OCR` returns only a status code. The recognised characters arrive one at a time through a global output handler, so every caller has to write its own handler, map the output types to characters and line breaks, and keep the delegate alive. Loading and freeing pages or sub-areas is also left to the caller.

I want a supported way to run recognition on an image, a rectangular part of an image, or every page of a file, and get the text back directly as strings.

Today the class is a thin P/Invoke surface. `OCR(Int32 Img, Int32 noisy)` returns an `Int32`, and its own comment says the recognised text is not returned there. The text is pushed through the handler bound with `OCRSetOutputHandler`. The delegate shape is `outputHandlerDelegate(int infotype, int param)`. For `OT_TEXT` the param is a character, and `OT_ENDL` and `OT_ENDZ` mark ends of lines and zones. Nothing in the class turns that stream of calls into text.

The cost lands on every consumer. The existing caller creates its own handler and binds it, sets `OM_TEXT`, loads a multi-page file, walks the set with `GetNbImages` and `GetImage`, and switches on `OT_TEXT`, `OT_ENDL` and `OT_ENDZ` in its callback. That is the same boilerplate any other consumer would need to write. The delegate comment also warns that the managed reference must be kept alive, or the garbage collector may free a delegate the native side still calls. A caller that forgets gets a crash that is hard to trace.

So the class should own the collecting itself. I plan a private handler, `CollectOutput`, which appends to a `StringBuilder`. `OT_TEXT` appends `(char)param`. `OT_ENDL` and `OT_ENDZ` each append `Environment.NewLine`, so zones end up separated by a blank line when the library sends an end of line just before the end of zone. The other output types (`OT_PROP`, `OT_ITAL`, `OT_BOLD`, `OT_SIZE` and so on) carry style changes rather than characters, so the handler ignores them. The delegate instance lives in a static field, which settles the lifetime problem once for the whole process.

On top of that handler I build three public entry points. `RecognizeText` wraps `OCR` for a single image handle. One overload hands back the native result through an `out` parameter, because I do not know what its non-zero values mean and must not throw them away. `RecognizeArea` takes a `System.Drawing.Rectangle`. The file already imports `System.Drawing` without using it, and a rectangle is the natural way to name a region. It calls `ExtractImgArea`, recognises the sub-image, and releases it with `FreeImg`, as the existing `FreeImg` comment says single images from `ExtractImgArea` must be. `RecognizeFile` loads a file with `LoadMultipleImg`, recognises each page in order, returns one string per page, and always calls `FreeMultipleImg` in a `finally`.

I considered an alternative shape: give callers a small object that they bind as their own handler. That would leave the lifetime and binding rules exactly where they are now, in caller code, which is the problem. Returning strings from static methods fits the class better, since it is already sealed and purely static.

The native library holds only one output handler. That creates a real interaction. While a helper runs, the handler must be ours, and after it returns, the library still points at our collector. A caller that binds its own handler once and later calls `OCR` directly must rebind after using a helper. There is no call to read back the previous handler, so I cannot restore it. I document this in the `OCRSetOutputHandler` remarks and in the `RecognizeText` summary.

The collector also ignores calls that arrive while no collection is running: `collected` is null outside a helper, and the handler returns early. Direct `OCR` calls made after a helper are therefore harmless, if silent.

Output mode needs the same care. `OM_WINDOW` writes straight to a window and disables the callback, according to its constant's comment. If a caller had switched to it, the collector would receive nothing. So each helper calls `SetOutputMode(OM_TEXT)` right after binding, and the mode stays `OM_TEXT` afterwards. I note that on `SetOutputMode`. The existing caller already sets `OM_TEXT` itself, so nothing changes for it.

Concurrency follows from the single global handler. Two threads collecting at once would interleave characters into whichever builder happened to be current. I guard each recognition with a `lock` on a private object. `RecognizeFile` takes the lock once per page through `RecognizeText`. Another thread may slip in between pages, but every page rebinds the collector and starts a fresh builder, so page text never mixes. The builder is reset to null in a `finally`, so an exception out of `OCR` does not leave a stale buffer for the next call.

Failure handling relies on the convention documented on `LoadImg`: a zero handle means failure. I assume the same probably holds for `LoadMultipleImg` and `ExtractImgArea`, since they return handles of the same kind. `RecognizeFile` throws an `ArgumentException` naming the file when the load gives zero, instead of passing a zero set to `GetNbImages`. `RecognizeArea` does the same for the area. A zero-page set yields an empty array, not an exception, because `new string[0]` with an empty loop is a correct answer.

As a worked example, suppose the library reports, for a one-line image, `OT_TEXT` with 72, `OT_TEXT` with 105, then `OT_ENDL`, then `OT_ENDZ`. With the present lines, a caller of `OCR` gets back only the `Int32` status. Unless it has written and kept alive its own handler, those four callbacks go nowhere useful. With the new lines, `RecognizeText(img, 1)` returns `"Hi"` followed by two `Environment.NewLine` sequences, which is "Hi\r\n\r\n" on Windows, and the status is available through the `out` overload. For a two-page file, `RecognizeFile` returns an array of length two, element 0 holding the text of page index 0. The set is freed before the call returns.

No existing signature changes. Every extern keeps its name and parameter types, the constants keep their values, and the delegate types are untouched. The existing caller's lines compile and behave as before. The additions are a `using System.Text;` for the builder and documentation updates on the class summary, `ExtractImgArea`, `LoadMultipleImg`, `OCR`, `OCRSetOutputHandler`, `SetOutputMode` and the delegate comment, each pointing at the new behaviour. Those comments say nothing of the helpers or the rebinding of the handler, so they all need updating.

Tests should pin down several behaviours. First, the mapping in `CollectOutput`: characters appended as-is, `OT_ENDL` and `OT_ENDZ` turned into newlines, style types ignored, and callbacks outside a collection dropped. Second, `RecognizeFile` must return pages in index order and must free the set even when one page's `OCR` throws. Third, a zero handle from the loader must raise `ArgumentException` without calling `GetNbImages`. Fourth, calling `RecognizeArea` must leave no extracted image behind, which means a `FreeImg` per successful `ExtractImgArea`. The native parts are easiest to cover against a sample image with known text, checking that the returned string contains it.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text;
 
 namespace simOCR 
 { 
@@ -8,6 +9,8 @@
 	/// Static P/Invoke surface over the native ocrdll.dll. Every image, image set and window handle
 	/// crosses as a 32-bit integer, so these signatures assume a 32-bit process; in a 64-bit
 	/// process pointer-sized handles would be truncated.
+	/// Besides the raw entry points, RecognizeText, RecognizeArea and RecognizeFile run recognition
+	/// and return the collected text directly, without a caller-supplied output handler.
 	/// </summary>
 	public sealed class OCRDLL
 	{
@@ -80,6 +83,10 @@
 		public static extern Int32 DIBToIMG(Int32 hDib);
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 EraseBlackBordersImg(Int32 Img);
+		/// <summary>
+		/// Copies a rectangular area into a new image; release the result with FreeImg.
+		/// RecognizeArea does this for a Rectangle and frees the copy itself.
+		/// </summary>
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 ExtractImgArea(Int32 Img,Int32 x,Int32 y,Int32 w,Int32 h);
 		/// <summary>
@@ -121,13 +128,15 @@
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 LoadImg(string FileName);
 		/// <summary>
-		/// Loads every page of a multi-page file into one image set.
+		/// Loads every page of a multi-page file into one image set. Release the set with
+		/// FreeMultipleImg; RecognizeFile loads, recognises and frees a file in one call.
 		/// </summary>
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 LoadMultipleImg(string FileName);
 		/// <summary>
 		/// Recognised text is not returned here but pushed through the handler set by
 		/// OCRSetOutputHandler, so a handler must be bound before calling.
+		/// RecognizeText wraps this call and returns the text as a string instead.
 		/// </summary>
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 OCR(Int32 Img,Int32 noisy);
@@ -147,6 +156,10 @@
 		///<remarks>
 		///	outputHandlerDelegate myHandler = new outputHandlerDelegate(myoutputhandler);
 		///	OCRSetOutputHandler(myHandler);
+		///
+		///	The library holds a single output handler. RecognizeText, RecognizeArea and
+		///	RecognizeFile bind their own collector, so a caller that also uses its own handler
+		///	must bind it again after calling any of them.
 		///</remarks>
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 OCRSetOutputHandler(outputHandlerDelegate handler);
@@ -217,7 +230,8 @@
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 SetLanguage(int language,string dictDir);
 		/// <summary>
-		/// Takes one of the OM_ constants.
+		/// Takes one of the OM_ constants. RecognizeText, RecognizeArea and RecognizeFile set
+		/// OM_TEXT, because OM_WINDOW disables the callback they collect from, and leave it set.
 		/// </summary>
 		[DllImport("ocrdll.dll")]
 		public static extern void SetOutputMode(Int32 mode);
@@ -226,12 +240,138 @@
 
 		[DllImport("ocrdll.dll")]
 		public static extern Int32 ShrinkImg(Int32 Img,Int32 nw,Int32 nh);
+
+		#region Managed text collection
+
+		/// <summary>
+		/// Serialises the helpers below: the native library holds a single output handler, so two
+		/// collections running at once would interleave their text.
+		/// </summary>
+		private static readonly object collectLock = new object();
+		/// <summary>
+		/// Text gathered by the collector during the current recognition; null when none is running.
+		/// </summary>
+		private static StringBuilder collected = null;
+		/// <summary>
+		/// Kept in a static field so the garbage collector never frees the delegate handed to the
+		/// native side while it can still be called.
+		/// </summary>
+		private static outputHandlerDelegate collectHandler = null;
+
+		/// <summary>
+		/// Output handler used by the helpers: characters are appended as they come, end of line
+		/// and end of zone become line breaks, style changes are ignored.
+		/// </summary>
+		private static void CollectOutput(int infotype, int param)
+		{
+			StringBuilder sb = collected;
+			if (sb == null)
+				return;
+			switch (infotype)
+			{
+				case OT_TEXT:
+					sb.Append((char)param);
+					break;
+				case OT_ENDL:
+					sb.Append(Environment.NewLine);
+					break;
+				case OT_ENDZ:
+					sb.Append(Environment.NewLine);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Binds the collector as the library output handler and selects text output mode.
+		/// </summary>
+		private static void BindCollector()
+		{
+			if (collectHandler == null)
+				collectHandler = new outputHandlerDelegate(CollectOutput);
+			OCRSetOutputHandler(collectHandler);
+			SetOutputMode(OM_TEXT);
+		}
+
+		/// <summary>
+		/// Runs OCR on one image and returns the recognised text; result receives the value
+		/// returned by OCR. The output handler is left bound to the internal collector.
+		/// </summary>
+		public static string RecognizeText(Int32 Img, Int32 noisy, out Int32 result)
+		{
+			lock (collectLock)
+			{
+				BindCollector();
+				collected = new StringBuilder();
+				try
+				{
+					result = OCR(Img, noisy);
+					return collected.ToString();
+				}
+				finally
+				{
+					collected = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs OCR on one image and returns the recognised text.
+		/// </summary>
+		public static string RecognizeText(Int32 Img, Int32 noisy)
+		{
+			Int32 result;
+			return RecognizeText(Img, noisy, out result);
+		}
+
+		/// <summary>
+		/// Runs OCR on a rectangular area of an image and returns the recognised text. The area is
+		/// copied with ExtractImgArea and the copy is freed before returning.
+		/// </summary>
+		public static string RecognizeArea(Int32 Img, Rectangle area, Int32 noisy)
+		{
+			Int32 part = ExtractImgArea(Img, area.X, area.Y, area.Width, area.Height);
+			if (part == 0)
+				throw new ArgumentException("Unable to extract image area: " + area.ToString(), "area");
+			try
+			{
+				return RecognizeText(part, noisy);
+			}
+			finally
+			{
+				FreeImg(part);
+			}
+		}
+
+		/// <summary>
+		/// Loads every page of an image file, runs OCR on each and returns one string per page in
+		/// page order. The image set is always freed before returning.
+		/// </summary>
+		public static string[] RecognizeFile(string FileName, Int32 noisy)
+		{
+			Int32 imgSet = LoadMultipleImg(FileName);
+			if (imgSet == 0)
+				throw new ArgumentException("Unable to load image file: " + FileName, "FileName");
+			try
+			{
+				Int32 nb = GetNbImages(imgSet);
+				string[] pages = new string[nb];
+				for (Int32 i = 0; i < nb; i++)
+					pages[i] = RecognizeText(GetImage(imgSet, i), noisy);
+				return pages;
+			}
+			finally
+			{
+				FreeMultipleImg(imgSet);
+			}
+		}
+		#endregion
 
 		
 		#region callback delegates
 		/// <summary>
 		/// The native side keeps this delegate; the caller must keep a managed reference alive for
-		/// as long as callbacks can arrive, or the garbage collector may free it.
+		/// as long as callbacks can arrive, or the garbage collector may free it. The text helpers
+		/// keep their own collector in a static field for this reason.
 		/// </summary>
 		public delegate void outputHandlerDelegate(int infotype, int param);
 		public delegate void outputCharHandlerDelegate(int character, int confidence, int left, int top, int width, int height);
